The integrations tab always moves logged-in panels above logged-out ones, so a panel jumps to a new spot as soon as its login state changes. Let a screen's setup opt into a fixed arrangement by base order, with today's sorting as the default.

Today each panel's Order is its BaseOrder plus either 0 or collection.Count + 100, depending only on IsLogged. Since Repaint is subscribed to every panel's OnChanged, a login or logout probably rearranges the list while the user is still looking at the panel they just used. That suits a long list where active integrations matter most, but a tab with a few panels in a deliberate arrangement has no way to keep it.

I want this to be a setting on the controller itself, next to the scroll view and the panel array, which are already serialized fields. A parameter on Repaint would be awkward, because that method is hooked directly to OnChanged, and the profile screen also calls it with no arguments. Widely spaced base orders could not solve it cleanly either: the login offset would still be applied and would still mix with them. I word the flag so that false means the present behaviour. Scenes saved without the field should then keep sorting logged-in panels first, without relying on a true initializer surviving deserialization.

Take three panels with base orders 0, 1 and 2, where only the last is logged in. The present lines give orders 103, 104 and 2, so the last panel leads. If the first one then logs in, the orders become 0, 104 and 2, and it jumps back to the top. With keepBaseOrder set, both states give 0, 1 and 2. With it unset, the results match the present ones exactly.

Order must still be assigned on every pass even when the setting is on, so that a value left over from an earlier pass cannot linger; only the offset is skipped. The comments that promise logged-in panels always come first need to mention the setting. A test should pin down the orders for mixed login states with the flag both off and on, plus a login change between two passes with it on.

@@ -1,6 +1,7 @@
 /*
  * Serializable helper that lays out a scroll view of integration panels. When the view is visible,
- * Repaint has each panel fetch, reorders the panels so logged-in ones come first, repaints them,
+ * Repaint has each panel fetch, reorders the panels so logged-in ones come first (or strictly by
+ * base order when keepBaseOrder is set), repaints them,
  * and sizes the scroll area to their total height. Initialize stores the holder whose visibility
  * gates Repaint and subscribes Repaint to every panel's OnChanged.
  */
@@ -18,6 +19,9 @@
     iGUIScrollView scrollElement;
     [SerializeField]
     CommonIntegrationPanelController[] integrations;
+    // When set, panels stay in their base order and do not move when their login state changes.
+    [SerializeField]
+    bool keepBaseOrder;
 
 	public bool IsVisible { get { return iGUIHelper.IsVisible(this.holder); } }
 
@@ -53,12 +57,14 @@
             return;
         }
 
-        // Logged-out panels get Count + 100 added to their base order. With three panels at base
-        // orders 0 to 2, logged-out ones become 103 to 105 and sort after the logged-in ones.
+        // Unless keepBaseOrder is set, logged-out panels get Count + 100 added to their base order.
+        // With three panels at base orders 0 to 2, logged-out ones become 103 to 105 and sort after
+        // the logged-in ones. With keepBaseOrder set, all three keep 0 to 2.
         var generalBaseOrder = collection.Count + 100;
         foreach (var integration in collection)
         {
-            integration.Order = integration.BaseOrder + (integration.IsLogged ? 0 : generalBaseOrder);
+            var moveToEnd = !this.keepBaseOrder && !integration.IsLogged;
+            integration.Order = integration.BaseOrder + (moveToEnd ? generalBaseOrder : 0);
         }
     }
 
